UI tests can only let the IDE run for a fixed time before they look at a result. Too short a time makes a test flaky and too long a time makes it slow. Let a test carry on once its expected result is there, and fail clearly if it never comes.

Pump handles messages and raises Idle until a given time has passed, 100 ms by default, whatever happens in the IDE meanwhile. A test that depends on something finishing later, such as a compile whose state shows on the form, has to guess a duration. If the result arrives after 250 ms, Pump() returns too early and the next assertion fails for the wrong reason, while Pump(3000) is safe but always costs three seconds. The compile tests already call ide.Pump() with no argument, so they are probably the first to gain.

I want a wait that takes a condition, a short description and a limit. It checks the condition first, so something already true returns at once without handling any messages. Otherwise it alternates one pass of the message loop with another check. In the 250 ms case it returns shortly after the result appears. If the result never comes, it fails after the default 10000 ms with "Timed out waiting for " and the description, which says more than a later assertion on stale state.

For the single pass I can reuse Pump itself. Its loop tests the clock only at the bottom, so Pump(0) runs the body once, including the 10 ms sleep, and stops. That keeps the Idle workaround in one place and keeps the wait from spinning. Since the new code relies on this, the comment on Pump should state it, so that nobody later turns the loop into one that may run zero times. I leave Pump's signature and default alone, because existing tests rely on both. Adding a condition parameter to Pump would blur two meanings: there, running out of time is normal, and here it is a failure.

The limit is checked only after the condition has come out false, so a result that arrives during the last pass still counts. The condition runs on the test's own thread between passes and can read controls safely, but a slow condition or handler can overrun the limit. A test should pin down three cases: a condition true from the start with a limit of 0 passes, one that a timer makes true passes before the limit, and one that stays false fails with the description in its message.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Handles the waiting messages and raises Idle for a while, so that paints, layouts,
-		/// timers and Idle handlers run.
+		/// timers and Idle handlers run. It always makes at least one pass, so Pump(0) handles
+		/// just what is waiting now.
 		/// </summary>
 		public void Pump(int milliseconds = 100)
 		{
@@ -65,6 +66,21 @@
 				Thread.Sleep(10);
 			}
 			while (DateTime.Now < end);
+		}
+
+		/// <summary>
+		/// Pumps until the condition holds, and no longer; fails, naming what it waited for, when
+		/// the condition still does not hold after the time. Use it for results that take the IDE
+		/// an unknown time.
+		/// </summary>
+		public void WaitFor(Func<bool> condition, string what, int milliseconds = 10000)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (!condition())
+			{
+				Assert.IsTrue(DateTime.Now < end, "Timed out waiting for " + what);
+				Pump(0);
+			}
 		}
 
 		/// <summary>
